CreateSnapshot is marked obsolete and FindZebiLun still takes V1 requests. Both are kept for older callers, yet nothing tells an administrator whether anyone on a given machine still calls them, so nobody can judge when it is safe to retire them.

Let the existing test operation, TestPostOneParam, also report V1 use: for each of the two operations, how often it has been called and when it was last called, plus the time from which calls are counted. The present reply text should stay as the beginning of the new one. The operations' own results must not change.

The obsolete note on CreateSnapshot says it is retained only for backward compatibility and should no longer be used. FindZebiLun is in a similar position: it accepts a V1 request and converts it to the V2 form. Neither leaves any trace of having been called. Whoever wants to retire them has to guess whether an old client is still out there, and a wrong guess breaks that client's snapshots.

The place to answer the question is already there. TestPostOneParam exists for testing, takes one string and returns one string, and is what somebody would call to see whether the service is alive. Today it returns the parameter and an instance count, and the comment on the field explains that the count is always 1, because each request gets a fresh object. So the reply confirms that the service answers but says nothing about how it is being used.

That same per-call instancing rules out the obvious shortcut of another counter next to instanceCount. An instance field would start at zero for every request and be thrown away with the object. The figures have to outlive the instance, so they must be static. Two static objects, one per V1 operation, hold the count and the time of the last call, and every service object in the process shares them.

Static state brings in concurrency. Separate requests run on separate objects, so two CreateSnapshot calls can overlap and both touch the same usage object. An unguarded increment could lose a call, and a reader could pair a new count with an old time. I guard both values with one lock and take the timestamp inside it, so the stored time always belongs to the call counted last. Interlocked would cover the count alone, not the pair. The lock is held for an increment and a clock read, which is nothing beside the work of a snapshot.

A count of zero means little without knowing how long the service has been counting. If the process restarted a minute ago, "not called" proves nothing; after three weeks it is good evidence. The reply therefore carries a start time. It also makes a restart obvious, since the figures live in memory and begin again with the process. I accept that loss: writing them to disk would bring a stored format and failure modes that a diagnostic does not deserve.

The start time needs a little care. With only a field initializer, the runtime may postpone initialization until a static field is first read, which could be the test call itself, long after other requests were served. An explicit static constructor pins the moment down: it runs when the first service object is created, so counting starts with the first request in the process. A service that has only ever received the test call then reports a start time of just now, which is honest, because nothing came earlier.

I record the call as the first statement in both operations, before the V1 request is converted. The comment in CreateSnapshot says that a null request throws during conversion, before the manager is reached. Such a caller is still a V1 caller and would still break if the operation disappeared, so it has to count. Recording after success would hide exactly the clients that are misbehaving. It does mean that the number is of calls received, not of snapshots made, and the comments say "call" for that reason.

Counting in the constructor would be less code, since it runs per request, but the constructor does not know which operation is about to run, so it could only give an overall total. Counting inside ConvertV1Api is the other candidate. That type does its work for whoever uses it, and a conversion is not the same thing as an incoming call. The two operation bodies are the only spots where "a V1 client called this" is plainly true.

I also consider answering through a new operation. That would mean extending a service contract, and clients would need new proxies before they could ask. Extending the test reply needs neither. The cost is that the reply text grows for everybody who calls TestPostOneParam, and a client comparing the whole string would notice. I keep the existing sentence intact as the beginning, so a check on how the reply starts still holds; the agent tests check it that way, expecting the reply for "x" to start with "TestPost ONE Param x".

Take the parameter "x" on a service that has received two CreateSnapshot calls and no FindZebiLun call. At present the reply is "TestPost ONE Param x instance count: 1", exactly what it would be on a service nobody has touched. With the new lines it is the same text followed by "; V1 use since 2024-03-04 08:00:00Z: CreateSnapshot called 2 time(s), last at 2024-03-04 09:15:30Z; FindZebiLun not called", where the dates depend on the clock, of course.

The second example is the failing call. When CreateSnapshot receives null, it throws in the conversion today and leaves nothing behind. Under the new lines it throws the same way, because recording neither looks at the request nor catches anything, but the next test reply shows one more CreateSnapshot call. For FindZebiLun, a null request is converted to null and handed on to the manager as before, and it is counted too.

Times are in UTC and use the "u" format, which gives the same sortable text whatever the culture of the machine. An administrator may well compare several agents in different time zones, so local time would only cause confusion. If the system clock is set back while the service runs, the last call can appear earlier than the start; I do not try to correct for that. An operation with no calls says "not called", so the unset default date never reaches the reply.

Two comments need attention along with the code. The one on instanceCount says that TestPostOneParam always reports 1, which is too broad once the reply holds other numbers, so it now speaks of the instance count in that reply. The class summary stresses that the object is re-created per request; a short paragraph there should say that the V1 figures are the deliberate exception, otherwise the static fields look like a mistake.

A test should pin down the start of the reply, then call CreateSnapshot and FindZebiLun and check that each one's figure rises by the number of calls made. Because the figures are shared across the process, it should compare before and after and not expect absolute values, and it has to stay apart from tests running in parallel that use the same operations. A null CreateSnapshot request that throws and still raises the count is worth its own case. So is calling CreateZebiSnapshot and seeing that the V1 figures stay put, since V2 traffic must not be mistaken for old clients.

@@ -12,6 +12,9 @@
 	/// 
 	/// since the service object is re-created with each service request, the Constructor of this object will be called per 
 	/// service request.
+	/// 
+	/// The one thing that outlives a request is the record of how often the V1 operations are called. It is kept in 
+	/// static members, shared by all instances in the process, and is reported by TestPostOneParam.
 	/// 
 	/// </summary>
 	[System.ServiceModel.ServiceBehavior( InstanceContextMode = (System.ServiceModel.InstanceContextMode.PerCall),
@@ -20,10 +23,32 @@
 	{
 		/// <summary>
 		/// PerCall instancing gives each request a fresh object, so this always starts at zero.
-		/// TestPostOneParam therefore always reports 1. ConcurrencyMode.Multiple has no effect on
-		/// this field, since no instance serves more than one call.
+		/// The instance count in the TestPostOneParam reply is therefore always 1.
+		/// ConcurrencyMode.Multiple has no effect on this field, since no instance serves more
+		/// than one call.
 		/// </summary>
 		private int instanceCount = 0;
+
+		/// <summary>
+		/// Use of the V1 operations, which are kept only for older callers. Static, because an
+		/// instance does not live longer than its request.
+		/// </summary>
+		private static readonly V1OperationUsage createSnapshotUsage = new V1OperationUsage( "CreateSnapshot" );
+		private static readonly V1OperationUsage findLunUsage = new V1OperationUsage( "FindZebiLun" );
+
+		/// <summary>
+		/// The time from which V1 calls are counted
+		/// </summary>
+		private static readonly System.DateTime v1CountingSinceUtc;
+
+		/// <summary>
+		/// Runs when the first service object is created, so counting starts with the first request
+		/// in the process. A field initializer alone could run later than that.
+		/// </summary>
+		static MivenorSnapshotService()
+		{
+			v1CountingSinceUtc = System.DateTime.UtcNow;
+		}
 
 		public MivenorSnapshotService()
 		{
@@ -38,11 +63,14 @@
 
 		/// <summary>
 		/// For testing purpose only
+		/// The reply ends with the use of the V1 operations in this process, which tells whether older callers
+		/// still depend on them
 		/// </summary>
 		public string TestPostOneParam( string oneParam )
 		{
 			this.instanceCount++;
-			return string.Format( "TestPost ONE Param {0} instance count: {1}", oneParam, instanceCount );
+			string testReply = string.Format( "TestPost ONE Param {0} instance count: {1}", oneParam, instanceCount );
+			return testReply + "; " + DescribeV1Usage();
 		}
 
 		/// <summary>
@@ -76,9 +104,13 @@
 		/// BE IN ITS OWN SNAPSHOT SET; this api does not handle crash consistency
 		/// ZebiNode property not being specified in this version as well
 		/// ** OBSOLETE ** : retained only for backward compatibility. This version should no longer be used
+		/// Calls are counted, see TestPostOneParam
 		/// </summary>
 		public CreateSnapshotResponse CreateSnapshot( CreateSnapshotRequest snapRequestV1 )
 		{
+			// Counted before the conversion, so that a call that fails is counted as well.
+			createSnapshotUsage.RecordCall();
+
 			// The V1 request is converted to V2, run through the same path as CreateZebiSnapshot,
 			// and converted back. The conversion dereferences snapRequestV1 without a null check,
 			// so a null request throws before reaching the manager.
@@ -135,6 +167,9 @@
 		//
 		public FindLunResponse FindZebiLun( FindLunRequest findLunRequestV1 )
 		{
+			// Counted first, so that a call that fails is counted as well. See TestPostOneParam.
+			findLunUsage.RecordCall();
+
 			// A null V1 request converts to null and is handed to the manager as is. The manager's
 			// response must be non-null, because ToFindLunResponse does not check it.
 			MivenorSnapshotServiceMgr snapServiceMgr = new MivenorSnapshotServiceMgr();
@@ -176,5 +211,55 @@
 			MivenorSnapshotServiceMgr snapServiceMgr = new MivenorSnapshotServiceMgr();
 			return snapServiceMgr.ScanHba();
 		}//ScanHba
+
+		/// <summary>
+		/// Describes the use of all V1 operations on one line. The start time is included because
+		/// the counts begin again whenever the process is restarted.
+		/// </summary>
+		private static string DescribeV1Usage()
+		{
+			return string.Format( "V1 use since {0:u}: {1}; {2}",
+				v1CountingSinceUtc, createSnapshotUsage.Describe(), findLunUsage.Describe() );
+		} //DescribeV1Usage
+
+		/// <summary>
+		/// The calls received by one V1 operation. An object of this class is shared by all service
+		/// instances and requests can overlap, so the count and the time are only used under the lock.
+		/// </summary>
+		private class V1OperationUsage
+		{
+			private readonly string operationName;
+			private readonly object usageLock = new object();
+			private long callCount = 0;
+			private System.DateTime lastCallUtc;
+
+			public V1OperationUsage( string operationName )
+			{
+				this.operationName = operationName;
+			}
+
+			public void RecordCall()
+			{
+				lock( this.usageLock )
+				{
+					this.callCount++;
+					this.lastCallUtc = System.DateTime.UtcNow;
+				}
+			} //RecordCall
+
+			public string Describe()
+			{
+				lock( this.usageLock )
+				{
+					// lastCallUtc has no meaning until the first call.
+					if( this.callCount == 0 )
+					{
+						return string.Format( "{0} not called", this.operationName );
+					}
+					return string.Format( "{0} called {1} time(s), last at {2:u}",
+						this.operationName, this.callCount, this.lastCallUtc );
+				}
+			} //Describe
+		} //V1OperationUsage
 	}	// class
 }	// namespace
